The three clear conditions of a stage can only be read through six separately numbered fields, so code that shows or evaluates them has to repeat itself once per condition, and it is easy to pair a type with the wrong star value. It should be possible to read the type and star value of a condition by its number, 1 to 3, with any other number rejected clearly. It should also be possible to ask the stage list which stages use a given clear type, in list order. Stored stage data and the existing fields must stay as they are.

A stage record carries its clear conditions as three pairs of ints: Clear_Type_Idx1 with Clear_Type_StarVal1, then the same names ending in 2 and 3, at indexes 24 to 29. The pairing exists only in the trailing digit of the names and in the comment above them. Nothing in the type lets a caller say "condition 2" with a number, so a loop over the conditions has to be written out by hand as three near-identical blocks.

That is where mistakes creep in. A copied block that reads Clear_Type_Idx3 next to Clear_Type_StarVal2 compiles without complaint, because all six are plain ints. The same flatness makes the reverse question awkward: to find the stages that use some clear type, a caller walks DataList and compares three properties on each record. The list wrapper holds DataList and offers no help with it.

The obvious alternative is to replace the six fields with an array or a small pair type. I rule that out because these properties carry ZeroFormatter indexes, and changing their shape changes the stored layout. The stage table is loaded as Stage_Base_InfoList through a ZeroFormatter loader, and there is a dedicated formatter for the list, so existing data depends on this layout. The flat fields stay, and the convenient view goes on top of them.

The view should consist of methods rather than properties. ZeroFormatter works from the public properties of a ZeroFormattable class and expects each to be indexed or explicitly ignored, so a computed property would need special marking and could confuse the formatter side. Ordinary methods stay out of that. They also read through the existing virtual getters, so a record whose getters are overridden during deserialization should answer the same way as one filled in by hand.

On the record I want Get_Clear_Type_Idx and Get_Clear_Type_StarVal, each taking a slot, and Has_Clear_Type for the membership question. Slots run from 1 to 3, not 0 to 2, because the field names already count that way, and a second numbering for the same thing would invite off-by-one errors. For a slot outside that range I throw ArgumentOutOfRangeException carrying the offending number. Returning 0 instead would be indistinguishable from a field that really holds 0. The exception type needs the System namespace imported.

Take a stage with Clear_Type_Idx1 = 4, Clear_Type_StarVal1 = 1, Clear_Type_Idx2 = 7 and Clear_Type_StarVal2 = 30. Today the second condition is reachable only by spelling out both names ending in 2. With the new methods, slot 2 gives 7 from Get_Clear_Type_Idx and 30 from Get_Clear_Type_StarVal, so one loop variable drives both reads and the halves cannot drift apart. Slot 0 or slot 4 throws from either method.

On the list, Find_By_Clear_Type collects the records for which Has_Clear_Type is true. Given the stage above and another whose three type indexes are 4, 5 and 6, asking for 7 returns only the first, while asking for 4 returns both in DataList order. A stage that repeats a type in two slots appears once, since the test is made per record. A null DataList gives an empty result and null entries are skipped, so a caller can iterate over the answer directly. The result is a fresh list holding the same record objects, so adding to it or removing from it leaves DataList alone.

One value deserves care. An int that was never set is 0, so asking for clear type 0 returns every stage with a 0 in any slot. Whether 0 means "no condition" is probably a convention of the stage table, but these fields do not say so, and I would rather match the number literally than build in a guess. For the same reason I do not offer a lookup of the star value by type: a type that sits in two slots would have two answers, and picking one silently would be wrong.

Tests should fill the six fields with six different values and check all three slots through both getters, which catches any crossed pair. They should also check that 0 and 4 throw, that a match in each slot is found, that a repeated type yields one entry, that order is kept, and that a null DataList gives an empty list. A round trip through ZeroFormatter is worth having too, to confirm that the extra methods leave serialization undisturbed. The comments on the clear conditions and at the top should mention the new way in, so that readers do not go on writing the three blocks by hand.

@@ -1,8 +1,10 @@
 /*
  * A serializable stage record with forty fields at indexes 0 to 39, and a list wrapper for
  * ZeroFormatter. Each record is flat: clear conditions, weather and scenario links are all plain
- * int fields. Every resource or bundle name is a string.
+ * int fields. Every resource or bundle name is a string. Plain methods on top of the fields read
+ * the clear conditions by slot and find the stages that use a clear type; they store nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using ZeroFormatter;
@@ -47,7 +49,7 @@
 		[Index(23)]	public virtual int Stage_Enemy_Buff { get; set; }
 		/// <summary>
 		/// The clear conditions come as three pairs of a type index and a star value, at indexes 24
-		/// to 29.
+		/// to 29. Get_Clear_Type_Idx and Get_Clear_Type_StarVal read them by slot, 1 to 3.
 		/// </summary>
 		[Index(24)]	public virtual int Clear_Type_Idx1 { get; set; }
 		[Index(25)]	public virtual int Clear_Type_StarVal1 { get; set; }
@@ -55,6 +57,46 @@
 		[Index(27)]	public virtual int Clear_Type_StarVal2 { get; set; }
 		[Index(28)]	public virtual int Clear_Type_Idx3 { get; set; }
 		[Index(29)]	public virtual int Clear_Type_StarVal3 { get; set; }
+
+		/// <summary>
+		/// Type index of the clear condition in slot 1, 2 or 3. This is a method and not a property
+		/// so that ZeroFormatter does not take it for a stored field.
+		/// </summary>
+		public int Get_Clear_Type_Idx(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Clear_Type_Idx1;
+				case 2: return Clear_Type_Idx2;
+				case 3: return Clear_Type_Idx3;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Clear condition slot must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// Star value of the clear condition in slot 1, 2 or 3.
+		/// </summary>
+		public int Get_Clear_Type_StarVal(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Clear_Type_StarVal1;
+				case 2: return Clear_Type_StarVal2;
+				case 3: return Clear_Type_StarVal3;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Clear condition slot must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// True if any of the three slots holds the clear type. The value 0 is matched like any other.
+		/// </summary>
+		public bool Has_Clear_Type(int clearTypeIdx)
+		{
+			return Clear_Type_Idx1 == clearTypeIdx
+				|| Clear_Type_Idx2 == clearTypeIdx
+				|| Clear_Type_Idx3 == clearTypeIdx;
+		}
+
 		[Index(30)]	public virtual int Recommend_Combatpw { get; set; }
 		[Index(31)]	public virtual int Element { get; set; }
 		[Index(32)]	public virtual int Hero_Entry_Num { get; set; }
@@ -76,5 +118,22 @@
 	public class Stage_Base_InfoList
 	{
 		[Index(0)] public virtual List<Stage_Base_Info>  DataList { get; set; }
+
+		/// <summary>
+		/// New list of the stages that hold the clear type in any slot, in DataList order.
+		/// </summary>
+		public List<Stage_Base_Info> Find_By_Clear_Type(int clearTypeIdx)
+		{
+			List<Stage_Base_Info> found = new List<Stage_Base_Info>();
+			if (DataList == null)
+				return found;
+
+			foreach (Stage_Base_Info stage in DataList)
+			{
+				if (stage != null && stage.Has_Clear_Type(clearTypeIdx))
+					found.Add(stage);
+			}
+			return found;
+		}
 	}
 }
